Every parameter row carries a validity window (DT_VALIDITE_DEBUT / DT_VALIDITE_FIN), but nothing in the class uses it. Charger returns a row by group and code whatever its window says, and there is no way to ask whether a parameter applies on a given day. A caller who wants "the parameter in force on this date" has to load the row and compare the dates by hand. Charger should optionally accept a reference date and load only a row that is valid on it. A loaded object should also be able to say whether it is valid on a given date. Existing calls must behave exactly as today.

Today Charger builds a SELECT on TBL_PARAMETRE_DETAIL filtered only on CD_PARAMETRE_GROUPE and CD_PARAMETRE. It binds the two "?" placeholders in that order and fills the object when exactly one row comes back. The class maps DT_VALIDITE_DEBUT and DT_VALIDITE_FIN onto AttDateValiditeDebut and AttDateValiditeFin, marks both [Required], and documents them as the period during which the setting applies. Neither Charger nor any other method looks at them. The window is stored but has no effect, and each caller that cares has to repeat the comparison.

I want two things. First, Charger gets an optional trailing parameter, a nullable DateTime named dtReference_in with a default of null. It has to be nullable because a DateTime default cannot be a non-constant value. Known callers use Charger(ref strMessage) or Charger(ref strMessage, strConnection). Neither passes a date, so for them the SQL text, the bound parameters and the return values stay what they are now. Second, a small instance method EstValideLe(DateTime) answers the same question for an object already in memory. That helps after the constructor by DataRow, or after a Charger call made without a date.

I filter in SQL rather than loading the row and comparing afterwards. The reason is the way Charger counts: it fills the object only when exactly one row matches, and it leaves the object untouched in every other case. If I filtered after the load, a row outside its window would first pass through Completer and overwrite the attributes. Then Charger would have to report false on an object that had already been filled. With the extra conditions in the WHERE clause, a row outside the window is simply not returned. It lands in the existing zero-row branch: false, with strMessage_out left alone, just as for an absent key. I update that branch's comment to say so.

OleDb binds "?" by position. So the two new conditions, DT_VALIDITE_DEBUT <= ? and DT_VALIDITE_FIN >= ?, go after the code condition, and their parameters are added after @code in that same order. I update the ordering comment to include them. I add them with Parameters.Add(..., OleDbType.Date) instead of AddWithValue. AddWithValue on a DateTime infers a timestamp type, and with Jet/ACE that tends to cause type mismatches on date columns. OleDbType and the Add overload come from System.Data.OleDb, which the class already imports.

The time of day is a trap. A caller passing DateTime.Now on 2026-08-31 at 15:30 would fail "DT_VALIDITE_FIN >= ?" against an end date stored as 2026-08-31 at midnight, even though that day is meant to be included. So both the SQL binding and EstValideLe compare against dtReference_in.Date, and both bounds are inclusive. The in-memory check and the database check then give the same answer for the same inputs.

Take a row GIPSFORMS / PATH valid from 2025-09-01 to 2026-08-31. Under the present lines there is no way to express a date. Charger(ref msg) returns true, and it would still return true in October 2026. Under the new lines, Charger(ref msg, "", false, new DateTime(2026, 9, 15)) returns false and leaves msg unchanged. Passing new DateTime(2026, 8, 31, 15, 30, 0) returns true and fills the object, because the reference is truncated to 2026-08-31. After that, EstValideLe(new DateTime(2025, 8, 31)) on that object returns false.

One edge case needs care. A row created with the text constructor and no validity dates set probably gets default dates from Creer, so its window may be empty or may lie far in the past. Such a row would be invisible to a dated Charger and EstValideLe would report it as not valid. That follows from the data, not from the check, and undated calls still find it. The exception message in the catch includes strCommand, so with a date it will show the two extra conditions. That is useful rather than harmful.

A test should cover these cases. It should create a parameter with an explicit window and check that a dated Charger succeeds inside the window, on both boundary days, including one with a time of day. It should check that a dated Charger fails outside the window and does not touch the message or the attributes. It should check that the undated Charger still finds the row. Finally, it should check that EstValideLe agrees with the dated Charger on the same dates.

@@ -190,10 +190,23 @@
         }
 
         /// <summary>
+        /// Indique si le paramètre est valide à une date donnée
+        /// Bornes incluses, seule la partie date de dtReference_in compte
+        /// (même règle que Charger avec une date de référence)
+        /// </summary>
+        public bool EstValideLe(DateTime dtReference_in)
+        {
+            DateTime dtJour = dtReference_in.Date;
+            return AttDateValiditeDebut <= dtJour && dtJour <= AttDateValiditeFin;
+        }
+
+        /// <summary>
         /// Charger un record de la DB à partir des clés
         /// Complèter les attributs de la classe
-        /// </summary>
-        public bool Charger(ref string strMessage_out, string strConnectionDB_in = "", Boolean blnDBProtege_in = false)
+        /// dtReference_in (facultatif) : seul un record valide à cette date est chargé
+        /// </summary>
+        public bool Charger(ref string strMessage_out, string strConnectionDB_in = "", Boolean blnDBProtege_in = false,
+                            DateTime? dtReference_in = null)
         {
             //Méthode
             string strCommand;
@@ -216,6 +229,11 @@
             strCommand = " SELECT *  FROM TBL_PARAMETRE_DETAIL" +
                                     " WHERE CD_PARAMETRE_GROUPE  = ?" +
                                     "   AND CD_PARAMETRE         = ?";
+            // With a reference date, only a row whose validity window contains that day is read.
+            // Both bounds are inclusive.
+            if (dtReference_in.HasValue)
+                strCommand += "   AND DT_VALIDITE_DEBUT    <= ?" +
+                              "   AND DT_VALIDITE_FIN      >= ?";
             DataTable dtbDB = new DataTable();
 
             try
@@ -227,10 +245,18 @@
                     using (OleDbDataAdapter dataAdapter = new OleDbDataAdapter(strCommand, connectionLocal))
                     {
                         // OleDb binds "?" placeholders by position and ignores the parameter
-                        // names, so these adds must follow the WHERE order: group, then code. A
-                        // null key is sent as an empty string.
+                        // names, so these adds must follow the WHERE order: group, code, then the
+                        // two validity bounds when a reference date is given. A null key is sent
+                        // as an empty string.
                         dataAdapter.SelectCommand.Parameters.AddWithValue("@groupe", this.AttGroupeParametre ?? string.Empty);
                         dataAdapter.SelectCommand.Parameters.AddWithValue("@code", this.AttCode ?? string.Empty);
+                        if (dtReference_in.HasValue)
+                        {
+                            // OleDbType.Date instead of the timestamp type AddWithValue would infer.
+                            // Only the day counts, so a time of day does not exclude the last day.
+                            dataAdapter.SelectCommand.Parameters.Add("@debut", OleDbType.Date).Value = dtReference_in.Value.Date;
+                            dataAdapter.SelectCommand.Parameters.Add("@fin", OleDbType.Date).Value = dtReference_in.Value.Date;
+                        }
                         dataAdapter.Fill(dtbDB);
                     }
                     connectionLocal.Close();
@@ -252,8 +278,9 @@
                 }
                 else if (intNoRecord == 0)
                 {
-                    // When the key is absent the method returns false without touching
-                    // strMessage_out, unlike the duplicate and exception cases.
+                    // When the key is absent, or not valid at the reference date, the method
+                    // returns false without touching strMessage_out, unlike the duplicate and
+                    // exception cases.
                     return false;
                 }
                 else
